When two of the ranked trend lines are equal, the order score is 0 and the seven stop lines always take the long side, even with the close well under the cloud. A falling market should stay on the short side there, so the stops stop flipping falsely.

Val1 to Val7 each choose between a BLV line and a BrV line by testing Total >= 0. Total runs from +10 for the fully rising order to -10 for the fully reversed one, and it is 0 when no listed order holds, which includes any bar where two compared lines are equal. So 0 does not mean mildly bullish, it means the ranking has no answer, yet the test treats it as long. Tenkan and Kijun are range midpoints, so they can probably coincide for several bars in a row.

Take a close of 95, Tenkan and Kijun both 100, SenkouA 105 and SenkouB 110. Apart from the tie this is the reversed order, but Total is 0 and all seven lines pick the BLV side. With Kijun at 101 instead, Total is -10 and they pick BrV. I want the zero case to look at the close against the middle of SenkouA and SenkouB. Here that is 107.5, so Side becomes -1 and the lines stay on BrV. In the mirrored case, close 110, Tenkan and Kijun 105, SenkouA 100 and SenkouB 95, the middle is 97.5, Side stays 0 and the long side remains.

Changing the test to Total > 0 would only move the same error to rising markets. Repeating the previous bar's side works for a single tied bar but falls back to the old answer when the tie lasts longer. The cloud comparison needs no history beyond the lines already ranked. It also decides untied orders that no term lists, and those can now go short as well.

Nonzero scores pass through unchanged. I write the rule as a test for short, so that early bars where the Senkou lines have no value yet should fail it and keep the long side; how the library compares NaN still has to be checked. A close exactly on the middle also stays long. A test should pin both tied examples, that equality, a nonzero score of each sign and the warm-up bars. The comment about who reads Total needs to name Side too.

@@ -348,7 +348,8 @@
 
 // Order score of the five lines, from +10 for the fully rising order to -10 for the fully reversed
 // one. It is 0 when no listed order holds, for example when two compared lines are equal. Only
-// Val1 to Val7 read this meaning of Total before it is overwritten further down.
+// Side, and through it Val1 to Val7, uses this meaning of Total before it is overwritten further
+// down.
 var  Total = P10 + P9 + 	P8 +  P7 +  P6 +  P5 +  P4 +  P3 +  P2 +  P1 +  M10 + 	M9 + 	M8 + 	M7 + 	M6 + 	M5 + 	M4 + 	M3 + 	M2 + 	M1;
 Total.Name = "Total";
 Total.SetAttrs("Width2,ColorBlack");
@@ -407,28 +408,31 @@
 var BrV1= LLV(L+AVTR-3*SD,20);
 BrV1.Name="BrV1";
 
-// A score of 0 or more selects the long-side line and a negative score the short side. Each Val
-// line therefore jumps between the two sides on the bar where Total changes sign, and a score of 0
-// counts as long.
-var Val7= IF(Total >= 0,BLV7,BrV7);
+// A score of 0 names no order, so the close decides it: below the middle of SenkouA and SenkouB
+// counts as short, anything else as long. Each Val line takes the long side while Side is 0 or
+// more and the short side while it is negative.
+var Side= IF(Total == 0 & SMA1 < (SMA4+SMA5)/2,-1,Total);
+Side.Name="Side";
+
+var Val7= IF(Side >= 0,BLV7,BrV7);
 Val7.Name="Val7";
 Val7.SetAttrs("ColorBlack");
-var Val6= IF(Total >= 0,BLV6,BrV6);
+var Val6= IF(Side >= 0,BLV6,BrV6);
 Val6.Name="Val6";
 Val6.SetAttrs("ColorBlue");
-var Val5 = IF(Total >= 0,BLV5,BrV5);
+var Val5 = IF(Side >= 0,BLV5,BrV5);
 Val5.Name="Val5";
 Val5.SetAttrs("ColorCyan");
-var Val4 = IF(Total >= 0,BLV4,BrV4);
+var Val4 = IF(Side >= 0,BLV4,BrV4);
 Val4.Name="Val4";
 Val4.SetAttrs("ColorRed");
-var Val3 = IF(Total >= 0,BLV3,BrV3);
+var Val3 = IF(Side >= 0,BLV3,BrV3);
 Val3.Name="Val3";
 Val3.SetAttrs("ColorGreen");
-var Val2= IF(Total >= 0,BLV2,BrV2);
+var Val2= IF(Side >= 0,BLV2,BrV2);
 Val2.Name="Val2";
 Val2.SetAttrs("ColorLime");
-var Val1 = IF(Total >= 0,BLV1,BrV1);
+var Val1 = IF(Side >= 0,BLV1,BrV1);
 Val1.Name="Val1";
 Val1.SetAttrs("ColorGold");
 
